The healer test stops as soon as a start that holds brings the repair count back to zero. Nothing checks that the add-in can then be healed again, so a healer that shows a zero but keeps refusing would pass. Extend the test so a new run of demotions after the reset gets the same three repairs and the same refusal, and leave the kept count at zero.

The present test demotes the add-in three times, expects each repair to put LoadBehavior back to LoadAtStartup with ConsecutiveFailures at 1, 2 and 3, and after the refusal simulates a start that holds. Its last check is that ConsecutiveFailures reads 0. That is a check on the stored number only. What a user cares about is what the number permits: an add-in that recovers and is demoted again some time later should be repaired again, and no line asks for that.

The gap matters because the count and the decision to repair could drift apart. Suppose the healer remembers a refusal somewhere besides the count. After the held start the ledger reads 0, so the present last assertion passes, yet the next demotion leaves LoadBehavior at OfficeDemoted. With the second streak in place, that healer fails on its first pass, where LoadAtStartup is expected. A healer that works gives 1, 2 and 3 again and passes. I have not checked the healer's own code here; going by the reset to 0, it probably already behaves this way, so I expect this to pin behaviour and not to expose a fault.

I want the whole streak repeated, not one extra demotion. A single repair with a count of 1 would show that healing resumes, but not that the full allowance is back. Following it with another fourth demotion, which must stay at OfficeDemoted, shows that the limit still applies the second time round. Because both streaks must mean the same thing, I move the loop into a private helper that takes the ledger and the root folder, and call it twice. Copying the loop would work too, but the two copies could then come to check different things. The helper relies on the count being 0 when it starts, since it compares the count with the pass number, so I state that in its summary.

A separate Fact is the other obvious shape. I decide against it because it would use the same ProgId and therefore the same kept count, and it would have to set up and clear a streak of its own before it could say anything. The state it needs already exists at the end of this test.

One edge case comes from the repetition itself. The present test finishes with the count at 0, which means a second run against the same registry starts clean. Stopping after the second refusal would leave the count non-zero, and the very first pass of a rerun, which expects 1, would then fail. So the test has to finish with another held start and another check for 0. That also pins that the reset works more than once. The first streak, its refusal and its reset keep every assertion they have now.

@@ -37,15 +37,7 @@
             // each repair.
             var ledger = new RegistryHealAttemptLedger();
 
-            for (int attempt = 1; attempt <= 3; attempt++)
-            {
-                // Each pass demotes the add-in again before repairing, so pass 1 ends with a count
-                // of 1 and pass 3 with 3.
-                SetLoadBehavior(DemotedAddinHealer.OfficeDemoted);
-                DemotedAddinHealer.RepairForCurrentUser("PowerPoint", root);
-                Assert.Equal(DemotedAddinHealer.LoadAtStartup, LoadBehavior());
-                Assert.Equal(attempt, ledger.Read("PowerPoint", ProgId).ConsecutiveFailures);
-            }
+            AssertThreeDemotionsAreRestored(ledger, root);
 
             // A fourth demotion after three consecutive repairs is left in place: LoadBehavior
             // stays OfficeDemoted.
@@ -58,6 +50,33 @@
             // Here the count drops from 3 straight to 0 in a single run.
             DemotedAddinHealer.RepairForCurrentUser("PowerPoint", root);
             Assert.Equal(0, ledger.Read("PowerPoint", ProgId).ConsecutiveFailures);
+
+            // The cleared streak gives back all three repairs, and the limit applies to them again.
+            AssertThreeDemotionsAreRestored(ledger, root);
+            SetLoadBehavior(DemotedAddinHealer.OfficeDemoted);
+            DemotedAddinHealer.RepairForCurrentUser("PowerPoint", root);
+            Assert.Equal(DemotedAddinHealer.OfficeDemoted, LoadBehavior());
+
+            // End on a start that holds, so a rerun against the same registry begins at 0.
+            SetLoadBehavior(DemotedAddinHealer.LoadAtStartup);
+            DemotedAddinHealer.RepairForCurrentUser("PowerPoint", root);
+            Assert.Equal(0, ledger.Read("PowerPoint", ProgId).ConsecutiveFailures);
+        }
+
+        /// <summary>
+        /// Runs one full streak of repairs. The kept count must be 0 on entry and is 3 on return.
+        /// </summary>
+        private static void AssertThreeDemotionsAreRestored(RegistryHealAttemptLedger ledger, string root)
+        {
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                // Each pass demotes the add-in again before repairing, so pass 1 ends with a count
+                // of 1 and pass 3 with 3.
+                SetLoadBehavior(DemotedAddinHealer.OfficeDemoted);
+                DemotedAddinHealer.RepairForCurrentUser("PowerPoint", root);
+                Assert.Equal(DemotedAddinHealer.LoadAtStartup, LoadBehavior());
+                Assert.Equal(attempt, ledger.Read("PowerPoint", ProgId).ConsecutiveFailures);
+            }
         }
 
         private static void SetLoadBehavior(int value)
